Shortcuts with a modifier ignore any extra modifiers held. Ctrl + K still fires while Shift is also down, and both Shift + K and Ctrl + K fire when Shift, Ctrl and K are pressed together. A key bound on its own also fires under any modifier, unless another binding claims that modifier on the same key. Some players want strict matching: a shortcut should fire only when exactly its own modifier is held. This needs to be one opt-in setting named "Exact Modifiers", off by default so existing setups keep working. It should also govern the combo check that the patches rely on.

Every shortcut goes through Accepts after the key itself is checked, whether it is tested by IsDown or IsHeld. Accepts asks ModifierHeld whether the binding's own modifier is down. For a binding with a modifier, that ends the check and it returns true. A bare binding goes on to scan All, stepping aside when another binding on the same key has its modifier held. Nothing ever asks whether some other modifier is held as well, and the comment in Accepts says so plainly: Ctrl + K still fires while Shift is held. That is the gap. There is no way to ask for strict matching, so a chord such as Shift + Ctrl + K fires every combo on K that names either modifier.

I want strict matching as an option rather than a new default. Today's behaviour is documented and probably relied on. Players may hold Shift to run and press a bare key at the same time, and turning that off silently would break setups. So the new behaviour hangs on a boolean setting that defaults to false. With the default, Accepts has to return exactly what it returns now.

The setting applies to every binding, not to one. A per-binding flag would add half again to the number of entries in the configuration file, and nobody wants strictness for one shortcut and looseness for the next. There is no separate entry point where options get bound, and Bind is the only place the class sees the ConfigFile. So I bind it lazily there with ??= into a static ConfigEntry<bool>, in the section of the first binding made. The callers bind their shortcuts under "Keybinds", so the setting will sit next to them. Until the first Bind it is null, and a static ExactModifiers property reads null as off.

Adding an entry to the file is safe for saved data. An older file simply lacks the key and gets the default false, and MoveOldShortcut never looks at it. MoveOldShortcut still has to run before any config.Bind for the shortcut's own definitions. Putting the new bind after that call keeps the existing ordering comment true. The new entry has a different definition anyway, so it could not take an orphaned value that belongs to a shortcut.

Inside Accepts the new check goes right after the ModifierHeld test and before the early return for bindings with a modifier. It applies to both kinds. For a combo it refuses when any modifier besides its own is held. For a bare binding, whose modifier is None, every held modifier counts as "other". So under strict mode a bare K stays quiet while Shift, Ctrl or Alt is held, which is what "exact" means for a key set to None. The scan over All stays as it is. In strict mode a bare binding only reaches it when no foreign modifier is down, and then it behaves as before.

One edge case needs care. The file already expects a binding whose main key is itself a modifier: ToString's comment mentions a Ctrl binding on LeftAlt reading "Ctrl + Left Alt". Pressing LeftAlt makes ModifierHeld(Alt) true, because the key is the Alt key. A naive strict check would see Alt as a foreign modifier and refuse that shortcut forever. The same goes for a bare binding on LeftShift. So the helper, OtherModifierHeld, takes the key as well and skips the modifier the key itself belongs to.

Mapping a KeyCode to the modifier it belongs to already exists as a switch inside MoveOldShortcut. I lift it into a small ModifierOf function that returns None for ordinary keys, and use it in both places. The migration loop keeps its meaning. Its old switch fell back to the current value for non-modifier keys, and the new loop only assigns when ModifierOf gives something other than None. A stored LeftShift then LeftControl still becomes Ctrl, the last recognised one wins, and other keys are still dropped.

OtherModifierHeld walks a small static array of Shift, Ctrl and Alt. For each entry that is neither the binding's own modifier nor the key's own modifier, it asks ModifierHeld. I don't write the three pairs of GetKey calls out again. ModifierHeld already treats both sides as the same modifier, so strict mode treats Right Shift like Left Shift, and the hints and ToString need no change.

AnyComboDown goes through IsDown, so it picks up strict mode without being touched. Under strict mode a chord that holds a foreign modifier no longer counts as a combo being down. The patches use that to decide something, probably whether to hold back the game's own handling of the key, so this is a change a player can notice, and the task says so. The commands code also reads BondKey.Key directly with GetKey for its held state. That path skips Accepts, so strict mode probably doesn't affect it; whether that matters for the bond hold still has to be checked.

Take bindings Ctrl + K and Shift + K, with the player holding Left Shift and Left Ctrl and pressing K. Today Accepts returns true for both, since each one's own modifier is held and nothing else is asked. With the setting left off, the new check is skipped and both still fire. With it on, Ctrl + K sees Shift held, Shift + K sees Ctrl held, and both return false.

Take a bare H and a player holding Left Shift, with no Shift binding on H. Today ModifierHeld(None) is true, the scan finds no competing combo, and H fires. In strict mode OtherModifierHeld(None, H) finds Shift held, so H does not fire. Take a Ctrl binding on LeftAlt, with Ctrl held and LeftAlt pressed, in strict mode. ModifierOf(LeftAlt) is Alt, so Alt is skipped, Shift is not held, and the binding fires as it does today.

Several comments become false or incomplete and need mending. The header describes what Accepts checks. The class summary lists when a shortcut doesn't fire. The Accepts comment states flatly that extra modifiers are not checked. I extend the first two with the strict rule, including the own-key exemption, and reword the third to say extra modifiers are only checked when the setting is on. The setting's own description should say in player terms what it does, for combos and for keys with no modifier.

A test should pin down four things. With the setting off, every combination gives what it gives today. With it on, a foreign modifier blocks a combo and a bare key. A modifier key used as the main key is not blocked by its own modifier. And migration of an old combined value still yields the same modifier, including the case where the last recognised modifier wins.

@@ -3,7 +3,9 @@
  * in a static list. Bind first rewrites an orphaned value stored in the old combined format into
  * the two new settings, then binds both, so BepInEx reads the moved values. IsDown and IsHeld
  * check the key, then call Accepts, which scans all bindings so that a bare key gives way to a
- * held combo on the same key. Only bindings made through Bind take part in that check.
+ * held combo on the same key. Only bindings made through Bind take part in that check. A shared
+ * Exact Modifiers setting, bound with the first binding, makes Accepts also refuse a shortcut
+ * while Shift, Ctrl or Alt is held beyond the one it names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 /// are moved over when they are bound.
 /// A shortcut without a modifier doesn't fire while another shortcut on the
 /// same key has its modifier held, and a key of None never fires.
+/// With Exact Modifiers on, a shortcut also doesn't fire while a modifier
+/// other than its own is held; the modifier its own key belongs to is not
+/// counted, so Ctrl + Left Alt still works.
 internal sealed class KeyBinding
 {
     /// <summary>
@@ -26,6 +31,17 @@
     static readonly List<KeyBinding> All = [];
     readonly ConfigEntry<KeyModifier> _modifier;
 
+    /// <summary>
+    /// The Exact Modifiers setting, shared by every binding and bound by the first call to Bind;
+    /// null until then, which reads as off.
+    /// </summary>
+    static ConfigEntry<bool> _exactModifiers;
+
+    /// <summary>
+    /// The modifiers the exact check looks at.
+    /// </summary>
+    static readonly KeyModifier[] ModifierKinds = [KeyModifier.Shift, KeyModifier.Ctrl, KeyModifier.Alt];
+
     KeyBinding(ConfigEntry<KeyCode> key, ConfigEntry<KeyModifier> modifier)
     {
         KeyEntry = key;
@@ -35,6 +51,9 @@
     internal ConfigEntry<KeyCode> KeyEntry { get; }
     internal KeyCode Key => KeyEntry.Value;
     internal KeyModifier Modifier => _modifier.Value;
+
+    /// Whether shortcuts refuse to fire while a modifier beyond their own is held.
+    internal static bool ExactModifiers => _exactModifiers != null && _exactModifiers.Value;
 
     internal static KeyBinding Bind(ConfigFile config, string section, string name, KeyCode key, KeyModifier modifier, string description)
     {
@@ -43,6 +62,11 @@
         // entries at that point.
         MoveOldShortcut(config, new ConfigDefinition(section, name), new ConfigDefinition(section, modifierName));
 
+        // One setting covers every binding, so it is bound once, in the section of the first
+        // binding made.
+        _exactModifiers ??= config.Bind(section, "Exact Modifiers", false,
+            "Only fire a shortcut while no other modifier is held: Ctrl + K stays quiet while Shift is held as well, and a key set to None for its modifier stays quiet while Shift, Ctrl or Alt is held.");
+
         var binding = new KeyBinding(config.Bind(section, name, key, description),
             config.Bind(section, modifierName, modifier, "Held with the " + name + " key: Shift, Ctrl or Alt (either side), or None for the key on its own."));
         All.Add(binding);
@@ -66,8 +90,15 @@
     internal bool Accepts()
     {
         // ModifierHeld returns true for None, so a bare binding always passes this step; extra
-        // modifiers are not checked, so Ctrl + K still fires while Shift is held as well.
+        // modifiers are only checked below, when ExactModifiers is on, so by default Ctrl + K
+        // still fires while Shift is held as well.
         if (!ModifierHeld(Modifier))
+        {
+            return false;
+        }
+        // With ExactModifiers on, a bare binding also stops here while any modifier other than
+        // its own key's is held, and a combo stops while one beyond its own is held.
+        if (ExactModifiers && OtherModifierHeld(Modifier, Key))
         {
             return false;
         }
@@ -153,6 +184,33 @@
         };
     }
 
+    /// A modifier other than the given one is held, leaving out the one the
+    /// key itself belongs to, since pressing Left Alt holds Alt.
+    static bool OtherModifierHeld(KeyModifier modifier, KeyCode key)
+    {
+        var own = ModifierOf(key);
+        foreach (var other in ModifierKinds)
+        {
+            if (other != modifier && other != own && ModifierHeld(other))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// The modifier a key belongs to, either side, or None for a key that isn't one.
+    static KeyModifier ModifierOf(KeyCode key)
+    {
+        return key switch
+        {
+            KeyCode.LeftShift or KeyCode.RightShift => KeyModifier.Shift,
+            KeyCode.LeftControl or KeyCode.RightControl => KeyModifier.Ctrl,
+            KeyCode.LeftAlt or KeyCode.RightAlt => KeyModifier.Alt,
+            _ => KeyModifier.None
+        };
+    }
+
     /// Shortcuts stored in the old, combined format are moved into the two
     /// separate settings, so making the change doesn't reset what the player
     /// set. A modifier setting that is already there is kept.
@@ -174,13 +232,11 @@
         // then LeftControl becomes Ctrl, and non-modifier keys are dropped.
         foreach (var held in shortcut.Modifiers)
         {
-            modifier = held switch
-            {
-                KeyCode.LeftShift or KeyCode.RightShift => KeyModifier.Shift,
-                KeyCode.LeftControl or KeyCode.RightControl => KeyModifier.Ctrl,
-                KeyCode.LeftAlt or KeyCode.RightAlt => KeyModifier.Alt,
-                _ => modifier
-            };
+            var found = ModifierOf(held);
+            if (found != KeyModifier.None)
+            {
+                modifier = found;
+            }
         }
         if (!orphans.ContainsKey(modifierDefinition))
         {
